In the circuit section of the toolbox, every tool from Lamp (Lighting) down has no keyboard shortcut, so common parts such as motors, bipolar transistors, ground and zener diodes can only be picked by mouse. Letters that no circuit tool uses should reach them: E for Earphone and Ground, H Heater and Rheostat, J both JFETs, K both push switches, M Motor and Microphone, P Potentiometer and Preset, Q NPN and PNP, T Thermistor and Trimmer Capacitor, U Buzzer and Tunnel Diode, Y Relay and Schottky Diode, Z Piezo Transducer and Zener Diode. Existing shortcuts, labels, icons and tool order must stay unchanged.

The circuit group is filled by one AddToolButton call per symbol, and the last argument of each call is the keyboard key. The comment above the Lamp (Lighting) entry says outright that every call from there to the end passes Keys.None. That stretch holds ordinary parts: heater, motor, push switches, relay, bipolar transistors, thermistor, ground and zener diode. Someone drawing a schematic from the keyboard can place an indicator lamp with L but has to go to the mouse for a motor.

The cause is simply that no letter is handed over for those tools. The argument slot exists and is filled with a value in every call, so nothing about the shape of the call stands in the way. What is missing is a decision about which letters go to which tools, and that decision belongs in this method, because this is where label, icon, tool and key are tied together.

Not all letters are free, and the safe choice is to leave the taken ones alone. Going through the keys the circuit tools pass today, eleven letters remain that none of them uses: E, H, J, K, M, P, Q, T, U, Y and Z. If I restrict myself to those, the And Gate and Ammeter keep A between them, Nand Gate and Galvanometer keep G, and so on. Adding Amplifier as a third tool on A, or LED as a second on L, would be tempting by name, but it would alter what an existing key means to people who already use it.

Eleven letters are fewer than the tools that deserve one, so I let each new letter serve two tools. The group already works that way: the comment at the And Gate entry lists A, G, O, N, V and S as letters passed twice. How AddToolButton treats a repeated key is decided elsewhere, and probably it steps through the matching tools or settles on one of them. Either way the new pairs get the same treatment as the old ones, and I keep to the limit of two so that no letter carries more than the group already puts on one.

For the pairs I want letters that can be remembered. First letters come first: Heater on H, Motor and Microphone on M, Potentiometer and Preset on P, Thermistor and Trimmer Capacitor on T, Zener Diode on Z, Earphone on E. J suits the two JFET transistors. Q is the usual reference letter for a transistor on a schematic, so NPN and PNP share it. Ground joins Earphone on E, since earth is the other common word for it.

The rest lean on a letter that stands out inside the name. Push To Make and Push To Break both have a K in the word that tells them apart, and keeping the two on one key makes sense because they are variants of the same part. Rheostat and Buzzer take their second letter, as does Tunnel Diode, while Relay and Schottky Diode take the Y that ends the word. Piezo Transducer joins Zener Diode on Z. These are weaker hints than an initial, so they deserve a written explanation near the calls.

Concretely, take the Motor entry. At present its call ends in Keys.None, so AddToolButton receives no letter for it, and M is not handed over by any circuit tool. Afterwards the call ends in Keys.M, and the Microphone call does too, so M is registered for two tools, with Motor passed first because its call stands earlier. For Transistor NPN the present call likewise passes Keys.None, and afterwards it passes Keys.Q with PNP right behind it. Lamp (Lighting) passes Keys.None before and after.

I considered moving the keys out into a lookup table keyed by label, or using modifier combinations to give every tool its own key. A table would split each entry over two places and make it easier for a label and its key to drift apart, whereas now a single line tells the whole story. Modifiers would avoid sharing, but every key in this group is a bare letter, and whether AddToolButton accepts a combined value would need checking first. Plain members of the Keys enumeration are already accepted, so they carry the least risk.

Some tools still go without a letter: Bell, the single-throw and two-way switches, the four MOSFET variants, Loudspeaker, Amplifier, LED and a few others. That is deliberate. The four MOSFETs alone would need a key shared four ways, and the remaining parts would have to crowd onto letters that are already in use. They stay reachable by button exactly as they are now, and their calls do not change.

Three comments are affected. The one saying every call from Lamp (Lighting) onward passes Keys.None becomes false and has to describe the new rule. The list of doubled letters at the And Gate entry would become incomplete, so it gains the new pairs. I also want the method's documentation to state the whole allocation, because after this every letter of the alphabet is spoken for, and the next person adding a tool should learn that before picking a key.

One thing has to be checked outside this method. Other toolbox groups probably pass letters of their own, and if the keys of all groups are active together, a newly used letter could meet a tool from another section. The circuit group already passes very common letters such as A, S and L, so this overlap is probably handled already, but pressing the new letters with several groups open is worth doing by hand.

A test should pin down the allocation rather than the drawing. It would build the group, collect label and key in order, and assert that the tools named in the request have exactly their letters, that no letter appears more than twice, and that And Gate and Ammeter still have A. It should also assert that Lamp (Lighting), Bell and the MOSFET entries still have no key, and that the sequence of labels is the same as before, since only the key arguments are meant to differ.

@@ -24,6 +24,12 @@
         /// with its own run of AddToolButton calls, with new SvgIcon objects made from the resource
         /// bytes.
         /// </summary>
+        /// <remarks>
+        /// Every letter from A to Z is passed for at least one tool of this group, and none for
+        /// more than two. W, I, X, D, R, B, C, F and L each belong to a single tool; all the other
+        /// letters are shared by a pair. A new tool therefore either joins one of the single
+        /// letters or passes Keys.None.
+        /// </remarks>
         private ExpanderGroup GetCircuitDiagramToolGroup()
         {
             // "CircuitDiagram" is used twice: as the group's constructor argument and as the last
@@ -47,6 +53,11 @@
             // twice: G goes to Nand Gate and Galvanometer, O to Or Gate and Ohmmeter, N to Nor
             // Gate and Not Gate, V to AC Voltage Source and Voltmeter, and S to Oscilloscope and
             // Solar Cell.
+            // The tools after the indicator lamp add further pairs: E goes to Earphone and Ground,
+            // H to Heater and Rheostat, J to the two JFET transistors, K to the two push switches,
+            // M to Motor and Microphone, P to Potentiometer and Preset, Q to the NPN and PNP
+            // transistors, T to Thermistor and Trimmer Capacitor, U to Buzzer and Tunnel Diode,
+            // Y to Relay and Schottky Diode, and Z to Piezo Transducer and Zener Diode.
             AddToolButton(circuitGroup, loc.Get("And Gate", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitAndGate), CircuitToolCatalog.AndGateTool, Keys.A);
             AddToolButton(circuitGroup, loc.Get("Nand Gate", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitNandGate), CircuitToolCatalog.NandGateTool, Keys.G);
             AddToolButton(circuitGroup, loc.Get("Or Gate", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitOrGate), CircuitToolCatalog.OrGateTool, Keys.O);
@@ -81,52 +92,58 @@
             // The indicator lamp uses the CircuitLamp2 resource and the L key. The lighting lamp
             // on the next line uses CircuitLamp and no key.
             AddToolButton(circuitGroup, loc.Get("Lamp (Indicator)", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitLamp2), CircuitToolCatalog.LampTool, Keys.L);
-            // From this entry to the end, every call passes Keys.None. All tools that receive a
-            // letter therefore appear above this line.
+            // From this entry to the end, a call passes either Keys.None or a letter that no tool
+            // above this line uses, so the shortcuts of the tools above keep their meaning. Where
+            // the first letter of a name is taken, a letter that stands out in the name is used
+            // instead, such as the K in Make and Break or the U in Buzzer.
             AddToolButton(circuitGroup, loc.Get("Lamp (Lighting)", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitLamp), CircuitToolCatalog.LightingLampTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Heater", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitHeater), CircuitToolCatalog.HeaterTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Motor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitMotor), CircuitToolCatalog.MotorTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Heater", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitHeater), CircuitToolCatalog.HeaterTool, Keys.H);
+            AddToolButton(circuitGroup, loc.Get("Motor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitMotor), CircuitToolCatalog.MotorTool, Keys.M);
             AddToolButton(circuitGroup, loc.Get("Bell", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitBell), CircuitToolCatalog.BellTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Buzzer", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitBuzzer), CircuitToolCatalog.BuzzerTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Push To Make Switch", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPushToMake), CircuitToolCatalog.PushToMakeSwitchTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Push To Break Switch", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPushToBreak), CircuitToolCatalog.PushToBreakSwitchTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Buzzer", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitBuzzer), CircuitToolCatalog.BuzzerTool, Keys.U);
+            AddToolButton(circuitGroup, loc.Get("Push To Make Switch", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPushToMake), CircuitToolCatalog.PushToMakeSwitchTool, Keys.K);
+            AddToolButton(circuitGroup, loc.Get("Push To Break Switch", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPushToBreak), CircuitToolCatalog.PushToBreakSwitchTool, Keys.K);
             AddToolButton(circuitGroup, loc.Get("SPST Switch", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitSpst), CircuitToolCatalog.SPSTSwitchTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("SPDT 2-Way Switch", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitSpdt), CircuitToolCatalog.SPDT2WaySwitchTool, Keys.None);
             // Relay and the eight transistor entries below all read the same Rectangle resource,
             // so they show identical icons. Giving one of them its own symbol means changing only
             // that call's resource argument.
-            AddToolButton(circuitGroup, loc.Get("Relay", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.RelayTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Rheostat", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitRheostat), CircuitToolCatalog.RheostatTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Relay", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.RelayTool, Keys.Y);
+            AddToolButton(circuitGroup, loc.Get("Rheostat", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitRheostat), CircuitToolCatalog.RheostatTool, Keys.H);
             // These labels are localizer keys that include punctuation such as hyphens and
             // "(Dep.)". A translation must be keyed by exactly the same text, parentheses and
             // periods included.
-            AddToolButton(circuitGroup, loc.Get("Transistor NPN", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorNpnTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Transistor PNP", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorPnpTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Transistor JFET P-Channel", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorJfetPChannelTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Transistor JFET N-Channel", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorJfetNChannelTool, Keys.None);
+            // Q is the usual reference letter for a transistor in a schematic, so the two bipolar
+            // types share it. The four MOSFET types would crowd a single letter and have none.
+            AddToolButton(circuitGroup, loc.Get("Transistor NPN", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorNpnTool, Keys.Q);
+            AddToolButton(circuitGroup, loc.Get("Transistor PNP", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorPnpTool, Keys.Q);
+            AddToolButton(circuitGroup, loc.Get("Transistor JFET P-Channel", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorJfetPChannelTool, Keys.J);
+            AddToolButton(circuitGroup, loc.Get("Transistor JFET N-Channel", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorJfetNChannelTool, Keys.J);
             AddToolButton(circuitGroup, loc.Get("Transistor MOSFET N-Channel (Dep.)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorMosfetNChannelDepTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("Transistor MOSFET P-Channel (Dep.)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorMosfetPChannelDepTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("Transistor MOSFET N-Channel (Enh.)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorMosfetNChannelEnhTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("Transistor MOSFET P-Channel (Enh.)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Rectangle), CircuitToolCatalog.TransistorMosfetPChannelEnhTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Microphone", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitMicrophone), CircuitToolCatalog.MicrophoneTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Earphone", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitEarphone), CircuitToolCatalog.EarphoneTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Microphone", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitMicrophone), CircuitToolCatalog.MicrophoneTool, Keys.M);
+            AddToolButton(circuitGroup, loc.Get("Earphone", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitEarphone), CircuitToolCatalog.EarphoneTool, Keys.E);
             AddToolButton(circuitGroup, loc.Get("Loudspeaker", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitSpeaker), CircuitToolCatalog.LoudspeakerTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("Amplifier", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitAmplifier), CircuitToolCatalog.AmplifierTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("LED", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitLed), CircuitToolCatalog.LEDTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Potentiometer", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPotentiometer), CircuitToolCatalog.PotentiometerTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Potentiometer", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPotentiometer), CircuitToolCatalog.PotentiometerTool, Keys.P);
             // The label "Preset" maps to PresetVariableResistorTool, so searching the code by the
             // label alone will not find the catalog member.
-            AddToolButton(circuitGroup, loc.Get("Preset", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPreset), CircuitToolCatalog.PresetVariableResistorTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Thermistor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitThermistor), CircuitToolCatalog.ThermistorTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Trimmer Capacitor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitTrimmerCapacitor), CircuitToolCatalog.TrimmerCapacitorTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Piezo Transducer", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPiezoTransducer), CircuitToolCatalog.PiezoTransducerTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Ground", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitGround), CircuitToolCatalog.GroundTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Preset", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPreset), CircuitToolCatalog.PresetVariableResistorTool, Keys.P);
+            AddToolButton(circuitGroup, loc.Get("Thermistor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitThermistor), CircuitToolCatalog.ThermistorTool, Keys.T);
+            AddToolButton(circuitGroup, loc.Get("Trimmer Capacitor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitTrimmerCapacitor), CircuitToolCatalog.TrimmerCapacitorTool, Keys.T);
+            AddToolButton(circuitGroup, loc.Get("Piezo Transducer", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPiezoTransducer), CircuitToolCatalog.PiezoTransducerTool, Keys.Z);
+            // E stands for earth, the other common name of the ground symbol. G is already shared
+            // by Nand Gate and Galvanometer.
+            AddToolButton(circuitGroup, loc.Get("Ground", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitGround), CircuitToolCatalog.GroundTool, Keys.E);
             AddToolButton(circuitGroup, loc.Get("Antenna", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitAntenae), CircuitToolCatalog.AntennaTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("Photo Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitPhotoDiode), CircuitToolCatalog.PhotoDiodeTool, Keys.None);
             AddToolButton(circuitGroup, loc.Get("Variable Capacitor", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitVariableCapacitor), CircuitToolCatalog.VariableCapacitorTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Schottky Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitSchottkyDiode), CircuitToolCatalog.SchottkyDiodeTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Tunnel Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitTunnelDiode), CircuitToolCatalog.TunnelDiodeTool, Keys.None);
-            AddToolButton(circuitGroup, loc.Get("Zener Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitZenerDiode), CircuitToolCatalog.ZenerDiodeTool, Keys.None);
+            AddToolButton(circuitGroup, loc.Get("Schottky Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitSchottkyDiode), CircuitToolCatalog.SchottkyDiodeTool, Keys.Y);
+            AddToolButton(circuitGroup, loc.Get("Tunnel Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitTunnelDiode), CircuitToolCatalog.TunnelDiodeTool, Keys.U);
+            AddToolButton(circuitGroup, loc.Get("Zener Diode", true), SvgIcon.FromBytes(Resources.Properties.Resources.CircuitZenerDiode), CircuitToolCatalog.ZenerDiodeTool, Keys.Z);
             // The returned group already has its title and style, and no button is added to it
             // after this point.
             return circuitGroup;
